Desktop Google sign-in always sends the user to Google's page with no hint about which account is wanted. If the app already knows the user's email, say from a previous session, the user still has to pick it out by hand. When the browser holds a single Google session, Google may silently reuse it, so there is no way to switch to another account. Callers should be able to suggest the account to preselect and to ask Google to always show its account chooser. Existing calls must keep producing exactly today's authorization URL.

Today `SignInAsync(TimeSpan, CancellationToken)` does the whole flow. It creates a `PkceChallenge` and a `LoopbackListener`, and arms a `CancellationTokenSource` from `timeout`. It then opens the browser on `this.AuthorizationUrl(pkce, loopback.RedirectUri)`. That URL is built in one `string.Concat`: the client id, the redirect URI, `response_type=code`, the openid, email and profile scopes, the S256 code challenge, and finally `state`. Nothing in the call path lets a caller shape that URL. Whatever Google shows is decided only by the browser's cookies.

That leaves two gaps. The app cannot pass a known email, so Google cannot preselect the account. And it cannot ask Google to show the account chooser. A user signed in to one Google account in the browser is probably sent straight through, and cannot choose a different identity without signing out of Google first. Both are standard authorization-request parameters, `login_hint` and `prompt=select_account`. Neither touches the token exchange or the Firebase step, so they belong entirely in the URL this class builds.

The question is how callers pass them. One option is more positional parameters on the `TimeSpan` overload. That overload already has a defaulted `CancellationToken`, and piling a string and a bool in front of it makes call sites hard to read. A second option is mutable properties on `GoogleSignIn` itself. But the class is registered as a singleton, so a hint set for one attempt would leak into the next. A small per-call options record avoids both problems. It is `GoogleSignInOptions`, with `LoginHint`, `SelectAccount`, and a `Timeout` that defaults to `DefaultTimeout`. It can grow later without new overloads, and each attempt carries its own values.

To keep the flow in one place, the current body moves to a new `SignInAsync(GoogleSignInOptions, CancellationToken)` overload. The `TimeSpan` overload becomes a one-line delegation that passes `new GoogleSignInOptions { Timeout = timeout }`. The parameterless-token overload still calls the `TimeSpan` one with `DefaultTimeout`, so the login page's bare `SignInAsync()` keeps a ten-minute wait and keeps its URL. Overload resolution stays unambiguous: a bare call can only bind to the single-token overload, and a `TimeSpan` argument never converts to the record.

Inside the moved body only two things change. The expiry source is armed from `options.Timeout` instead of `timeout`, and `AuthorizationUrl` receives `options`. The comments about the linked token, the state check, and how a timeout differs from caller cancellation stay true as written. The timer still covers only the browser wait, and the exchange still uses the caller's token.

`AuthorizationUrl` is internal and is probably exercised by tests with two arguments. I therefore add `options` as an optional third parameter defaulting to null, which keeps such calls compiling. With null options, or options that ask for nothing, the concatenation yields exactly the string it does now. The new parameters are appended after `state`. Query order does not matter to Google, and appending leaves every existing prefix untouched.

For the hint I pattern-match `options?.LoginHint is { } hint` and skip it when it is null or whitespace. That way an empty field from a settings form does not produce a dangling `&login_hint=`. The value is trimmed and passed through `Uri.EscapeDataString`, just as the client id and redirect URI are. This matters for emails: a plus sign left raw in a query string is read as a space, and `@` is reserved. `SelectAccount` adds the fixed text `&prompt=select_account`. I am not adding a general `prompt` string. The chooser is the behaviour the desktop flow lacks. `prompt=consent` would only make users re-approve scopes, and `prompt=none` cannot work with a visible browser round trip that waits for a redirect.

Take an example. With `new GoogleSignInOptions { LoginHint = "ana+work@example.com", SelectAccount = true }`, the URL keeps everything up to `&state=` followed by the state value. It then ends in `&login_hint=ana%2Bwork%40example.com&prompt=select_account`. Today no call can produce either parameter. The URL always ends at the state value, and Google chooses the account from its cookies. A second example: `LoginHint = "   "` with `SelectAccount = false` gives the same URL as a plain `SignInAsync()`, both now and after the change.

A hint is only a suggestion. The user can still pick another account on Google's page, and the flow then signs in whichever account Google vouches for in the ID token. That is correct for a hint, and the option's documentation should say the value preselects rather than restricts. I am not going to decode the returned ID token to compare the email against the hint. That would be a different feature with its own failure mode, and this class deliberately leaves the token opaque and hands it to `IdentityToolkitClient`.

Timeout edge cases behave as before. A zero or negative `Timeout` still reaches `new CancellationTokenSource(...)`, which throws for negative values other than infinite, as the `TimeSpan` overload already does. The record's default equals `DefaultTimeout`, so `new GoogleSignInOptions()` waits as long as the bare call. Because the record uses `init` properties, a caller can derive variants with `with`, for example a stored hint plus a forced chooser for a "use another account" button.

Nothing else in the class needs to change. `ExchangeCodeAsync`, `Describe`, `OAuthHost`, and `TokenExchangeError` are unaffected. The local stand-in selected by `BRADAVEL_GOOGLE_OAUTH_HOST` only serves Google's paths and probably ignores unknown query parameters. It still has to be checked that it does not reject them. The class summary describes the flow in general terms and stays accurate. The `AuthorizationUrl` summary gets a sentence on the two new parameters so its description is not left incomplete.

The record goes at the end of the file, in the same file-scoped namespace. It is public because callers in the app project construct it. Its doc comments follow the file's summary style, and `Timeout` refers to `GoogleSignIn.DefaultTimeout` rather than repeating the ten minutes, so there is one source for that value.

Tests should pin down several points. `AuthorizationUrl` with two arguments, and with default options, produces a string identical to today's. A hint containing `+` and `@` appears escaped as `%2B` and `%40`. Surrounding whitespace is trimmed, and a whitespace-only hint adds nothing. `SelectAccount` adds `prompt=select_account` exactly once. In an end-to-end test through the existing `Google(browse)` helper, the URL handed to the browser callback should carry the hint when the options overload is used. Calling the `TimeSpan` overload with a short timeout should still report `AuthFailure.TimedOut`, confirming the delegation keeps that path.

Callers notice one new public overload and one new public record. Everything they call today keeps its signature, its defaults, and the URL it opens.

@@ -36,6 +36,12 @@
     /// <summary>Signs in with Google, waiting at most <paramref name="timeout"/> for the round trip.
     /// A timeout yields a failed result rather than an exception.</summary>
     public async Task<AuthResult> SignInAsync(TimeSpan timeout, CancellationToken cancellation = default)
+        => await this.SignInAsync(new GoogleSignInOptions { Timeout = timeout }, cancellation);
+
+    /// <summary>Signs in with Google under <paramref name="options"/>: the account to preselect,
+    /// whether to force Google's account chooser, and how long to wait for the round trip. A
+    /// timeout yields a failed result rather than an exception.</summary>
+    public async Task<AuthResult> SignInAsync(GoogleSignInOptions options, CancellationToken cancellation = default)
     {
         // A fresh verifier and state per attempt tie this browser callback to this attempt only.
         var pkce = PkceChallenge.Create();
@@ -43,12 +49,12 @@
 
         // The timeout is linked with the caller's token so either one ends the wait for the
         // browser.
-        using var expiry = new CancellationTokenSource(timeout);
+        using var expiry = new CancellationTokenSource(options.Timeout);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, expiry.Token);
 
         try
         {
-            this.openBrowser(this.AuthorizationUrl(pkce, loopback.RedirectUri));
+            this.openBrowser(this.AuthorizationUrl(pkce, loopback.RedirectUri, options));
             // The wait uses the linked token, but the later exchange uses only the caller's token,
             // so the timeout covers only the browser round trip.
             var callback = await loopback.WaitForCallbackAsync(linked.Token);
@@ -96,14 +102,33 @@
         }
     }
 
-    /// <summary>The Google authorization URL, asking for the openid, email and profile scopes.</summary>
-    internal Uri AuthorizationUrl(PkceChallenge pkce, string redirectUri)
-        => new(string.Concat(
+    /// <summary>The Google authorization URL, asking for the openid, email and profile scopes.
+    /// A login hint in <paramref name="options"/> preselects that account on Google's page, and
+    /// SelectAccount makes Google show its account chooser; without options the URL carries
+    /// neither.</summary>
+    internal Uri AuthorizationUrl(PkceChallenge pkce, string redirectUri, GoogleSignInOptions? options = null)
+    {
+        var url = string.Concat(
             OAuthHost("accounts.google.com"), "/o/oauth2/v2/auth",
             "?client_id=", Uri.EscapeDataString(this.oauth.ClientId),
             "&redirect_uri=", Uri.EscapeDataString(redirectUri),
             "&response_type=code&scope=openid%20email%20profile",
-            "&code_challenge=", pkce.Challenge, "&code_challenge_method=S256&state=", pkce.State));
+            "&code_challenge=", pkce.Challenge, "&code_challenge_method=S256&state=", pkce.State);
+
+        // A blank hint is left out rather than sent empty; an email's '+' and '@' must be
+        // escaped or Google reads a different address.
+        if (options?.LoginHint is { } hint && !string.IsNullOrWhiteSpace(hint))
+        {
+            url += "&login_hint=" + Uri.EscapeDataString(hint.Trim());
+        }
+
+        if (options?.SelectAccount == true)
+        {
+            url += "&prompt=select_account";
+        }
+
+        return new Uri(url);
+    }
 
     /// <summary>Runs the exchange against an arbitrary redirect URI, for tests.</summary>
     internal Task<string?> ExchangeForTest(string redirectUri)
@@ -169,3 +194,20 @@
         }
     }
 }
+
+/// <summary>Options for one Google sign-in attempt.</summary>
+public sealed record GoogleSignInOptions
+{
+    /// <summary>An email address Google should preselect on its sign-in page. It is a suggestion
+    /// only: the user may still pick another account, and that account is the one signed in.
+    /// A null or blank value is not sent.</summary>
+    public string? LoginHint { get; init; }
+
+    /// <summary>Whether Google should always show its account chooser, even when the browser
+    /// holds a single signed-in account it could use without asking.</summary>
+    public bool SelectAccount { get; init; }
+
+    /// <summary>How long to wait for the browser round trip; <see cref="GoogleSignIn.DefaultTimeout"/>
+    /// unless set.</summary>
+    public TimeSpan Timeout { get; init; } = GoogleSignIn.DefaultTimeout;
+}
